Each category list in the selection dialog can only be ticked one entry at a time. With a long income or expense list, choosing every category of one kind, or clearing them all, means clicking each entry. The dialog should offer a quick way to tick or clear a whole column at once, so picking "all income" or "all expense" for the charts is one action.

The dialog fills two CheckedListBox controls, chk_经营分类_收入 and chk_经营分类_支出. Each holds one extra seeded item plus the category names from the table. Both have CheckOnClick set, so a single click toggles one item. Nothing toggles a whole list. The two captions, label1 ("收入") and label2 ("支出"), sit directly above their lists. They are plain labels with no handlers, so clicking them does nothing. Callers pass the current _ColumnNames in and read it back after the dialog closes. Whatever the boxes hold at FormClosing therefore becomes the caller's selection.

I will make the captions act as toggles. Clicking "收入" checks every income item, and clicking "支出" does the same for the expense items. If every item in that list is already checked, the click clears them all instead. The labels already name each column and sit over it, so they are the natural place for this. Adding separate buttons would mean reworking the fixed layout inside panel_Main, where the lists start at y 23 under the labels. A context menu would hide the action. To show the labels are clickable, I give them a hand cursor. The Click handlers are wired in InitializeComponent next to the other label properties. Both handlers call one private helper that takes the list, so the check-all and clear-all rule exists only once.

The rule compares list.CheckedItems.Count with list.Items.Count. If fewer are checked, it checks everything. Otherwise it unchecks everything. It applies the result with SetItemChecked over every index, the same call the Load handler already uses. The seeded extra item counts as an ordinary item, so it is included in check-all and in clear-all. That matches how FormClosing treats it: FormClosing writes every checked item, the extra one included, back into _ColumnNames. An empty list gives 0 < 0, which is false, so the helper "clears" nothing and returns harmlessly. That case cannot really happen, because the constructor always adds the extra item. Items that appear twice are checked or unchecked individually by index. Load's IndexOf-based checking only ever reaches the first copy, but the toggle reaches every copy.

For an example, take an income list holding INCOME_EXTRA_ITEM, A and B, with only A checked. Today, clicking the "收入" caption does nothing, and closing yields ",A". With the change, the first click finds 1 < 3 and checks all three, so closing yields ",INCOME_EXTRA_ITEM,A,B". A second click finds 3 == 3 and clears the list, so income contributes nothing and _ColumnNames is "" if the expense side is also empty. The expense list behaves the same way through label2. Neither click touches the other list.

FormClosing, isSelect and the format of _ColumnNames are unchanged, so the two chart callers receive the same comma-prefixed string as before. A test should cover three cases on a list: a partial selection becomes fully checked, a fully checked list becomes empty, and clicking one caption leaves the other list's checks untouched.

@@ -124,6 +124,10 @@
 			label2.Size = new Size(35, 14);
 			label2.TabIndex = 6;
 			label2.Text = "支出";
+			label1.Cursor = Cursors.Hand;
+			label1.Click += label1_Click;
+			label2.Cursor = Cursors.Hand;
+			label2.Click += label2_Click;
 			base.ClientSize = new Size(317, 329);
 			base.Name = "FrmD_选择经营分类";
 			Text = "";
@@ -209,6 +213,30 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void label1_Click(object sender, EventArgs e)
+		{
+			toggleAll(chk_经营分类_收入);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void label2_Click(object sender, EventArgs e)
+		{
+			toggleAll(chk_经营分类_支出);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void toggleAll(CheckedListBox list)
+		{
+			// Checks every item, including the extra one, unless all are already checked, in which
+			// case every item is cleared.
+			bool check = list.CheckedItems.Count < list.Items.Count;
+			for (int i = 0; i < list.Items.Count; i++)
+			{
+				list.SetItemChecked(i, check);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void FrmD_选择经营分类_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Runs on every close, whatever the dialog result, so _ColumnNames always reflects the
